Opening the shift info dialog does more work than its few figures need. While it loads, the same totals and payment collections are fetched from the receipt again and again, and the grid of amounts may be laid out anew after each figure is filled in. If those receipt values are worked out on demand, a long shift makes the window slower to appear for a cashier waiting at the till. The dialog should open with no repeated work on the receipt or the grid. Every amount, its format, the colour of the overall balance and the first-match rule for cash and card must stay as they are.

The Load handler goes back to the receipt each time it needs a figure. TotalSale and TotalRefund are read once for their labels and once more for the overall balance. TotalMoneyIn and TotalMoneyOut are read three times each, because the cash balance needs them too. TotalSalePayments and TotalRefundPayments are each fetched three times: for the cash entry, the card entry and the rest. That makes sixteen reads of one object for six distinct values.

Whether this hurts depends on what stands behind those properties. If they are stored fields, the repeats cost next to nothing. If they sum over the shift's receipts or return a lazy query, each read probably walks the shift again, and the cost grows as the day goes on. I have not confirmed which it is, but the handler has no reason to depend on the answer. Reading each value once is right either way.

The second cost is in the interface. Label texts are set one after another while tlpCenter is free to lay itself out. The labels probably size themselves to their text, and in that case each changed text asks the table panel for a new layout. Only the last of those layouts matters, since the handler fills everything before it returns. Suspending layout on tlpCenter before the first text and resuming it after the last gives one pass over the final contents.

For the payments I take a ToList snapshot of each collection and leave the existing queries running over it. Holding the property value in a local would save the getter calls, but a deferred sequence would still be evaluated three times. A hand-written loop could sort the entries in a single pass, but it would need flags to keep the rule that only the first entry of type 1 or type 3 counts, written out twice. The list holds payment entries, so three scans in memory should be trivial, and the first-match rule stays plainly readable.

Take a sale total of 1000, money in of 200, a refund total of 100 and money out of 300. Sale payments are 600 of type 1, 350 of type 3 and 50 of type 2, and the cash refund is 50. Today the sale cells get 600, 350 and 50, the overall balance is 1000 + 200 − (100 + 300) = 800 in YellowGreen, and the cash balance is 600 + 200 − (50 + 300) = 450. With the new lines all of these come out the same, but from six reads of the receipt instead of sixteen.

The edge cases hold as well. With two type 1 entries of 600 and 40, the cash cell shows 600 both before and after, because FirstOrDefault still picks from the same order, and the 40 still appears in no cell. An empty collection gives an empty list, so cash and card fall back to 0.00M and the sum of the rest is zero. A null collection still fails with an ArgumentNullException, now from ToList rather than FirstOrDefault, and before any label has been written.

The order inside the handler matters. All six reads come before SuspendLayout, so a failing getter cannot leave the panel suspended. After that point the handler only works with locals and in-memory lists, which is why I do without a try/finally around the rest. The parameterless ResumeLayout carries out the pending layout, so no separate PerformLayout call is needed. The callers build the form from a Receipts object, and the report code opens it with ShowDialog. None of that is touched, because the work stays inside Load.

A test should use a Receipts instance with the figures above and compare the label texts under a fixed culture, along with the colour for a positive, a zero and a negative balance. A duplicate type 1 entry belongs in it too, to pin the first-match rule. If the receipt can be substituted, counting one read per property would guard the actual gain. The layout side is best checked by opening the dialog and seeing that the amounts are aligned as before.

@@ -72,31 +72,44 @@
         /// </summary>
         private void FShiftInfo_Load(object sender, EventArgs e)
         {
-            lblTotalSale.Text = string.Format("{0:C2}", receipt.TotalSale);
-            lblTotalRefund.Text = string.Format("{0:C2}", receipt.TotalRefund);
-            lblTotalMoneyIn.Text = string.Format("{0:C2}", receipt.TotalMoneyIn);
-            lblTotalMoneyOut.Text = string.Format("{0:C2}", receipt.TotalMoneyOut);
+            // Each receipt value is read exactly once, because the getters may do real work. The
+            // payments are copied to lists so the lookups below do not evaluate them again.
+            var totalSale = receipt.TotalSale;
+            var totalRefund = receipt.TotalRefund;
+            var totalMoneyIn = receipt.TotalMoneyIn;
+            var totalMoneyOut = receipt.TotalMoneyOut;
+            var salePayments = receipt.TotalSalePayments.ToList();
+            var refundPayments = receipt.TotalRefundPayments.ToList();
+
+            // Layout stays suspended while the labels are filled, so the grid is arranged once at
+            // the end and not after every text. All receipt reads are done before this point.
+            tlpCenter.SuspendLayout();
+
+            lblTotalSale.Text = string.Format("{0:C2}", totalSale);
+            lblTotalRefund.Text = string.Format("{0:C2}", totalRefund);
+            lblTotalMoneyIn.Text = string.Format("{0:C2}", totalMoneyIn);
+            lblTotalMoneyOut.Text = string.Format("{0:C2}", totalMoneyOut);
 
             // Pay type 1 fills the cash cells and 3 the card cells. Only the first matching entry
             // is used, and a missing one gives 0.
-            var saleCash = receipt.TotalSalePayments.FirstOrDefault(c => c.PayType == 1);
+            var saleCash = salePayments.FirstOrDefault(c => c.PayType == 1);
             var saleCashValue = saleCash == null ? 0.00M : saleCash.PaySum;
-            var saleCard = receipt.TotalSalePayments.FirstOrDefault(c => c.PayType == 3);
+            var saleCard = salePayments.FirstOrDefault(c => c.PayType == 3);
             var saleCardValue = saleCard == null ? 0.00M : saleCard.PaySum;
             // Every entry that is neither type 1 nor 3 is summed into the other cells, so an empty
             // sequence shows 0.00.
-            var saleOther = receipt.TotalSalePayments.Where(c => c.PayType != 1 && c.PayType != 3);
+            var saleOther = salePayments.Where(c => c.PayType != 1 && c.PayType != 3);
             var saleOtherVlaue = saleOther == null ? 0.00M : saleOther.Sum(p => p.PaySum);
 
             lblSaleCash.Text = string.Format("{0:F2}", saleCashValue);
             lblSaleCard.Text = string.Format("{0:F2}", saleCardValue);
             lblSaleOther.Text = string.Format("{0:F2}", saleOtherVlaue);
 
-            var refundCash = receipt.TotalRefundPayments.FirstOrDefault(c => c.PayType == 1);
+            var refundCash = refundPayments.FirstOrDefault(c => c.PayType == 1);
             var refundCashValue = refundCash == null ? 0.00M : refundCash.PaySum;
-            var refundCard = receipt.TotalRefundPayments.FirstOrDefault(c => c.PayType == 3);
+            var refundCard = refundPayments.FirstOrDefault(c => c.PayType == 3);
             var refundCardValue = refundCard == null ? 0.00M : refundCard.PaySum;
-            var refundOther = receipt.TotalRefundPayments.Where(c => c.PayType != 1 && c.PayType != 3);
+            var refundOther = refundPayments.Where(c => c.PayType != 1 && c.PayType != 3);
             var refundOtherVlaue = refundOther == null ? 0.00M : refundOther.Sum(p => p.PaySum);
 
             lblRefundCash.Text = string.Format("{0:F2}", refundCashValue);
@@ -105,14 +118,17 @@
 
             // For example, sale 1000 + in 200 − (refund 100 + out 300) = 800, shown in green. Zero
             // or a negative result is shown in Tomato.
-            var total = (receipt.TotalSale + receipt.TotalMoneyIn) - (receipt.TotalRefund + receipt.TotalMoneyOut);
+            var total = (totalSale + totalMoneyIn) - (totalRefund + totalMoneyOut);
             lblTotal.Text = string.Format("{0:C2}", total);
             lblTotal.ForeColor = total > 0 ? Color.YellowGreen : Color.Tomato;
 
             // This uses only the type 1 amounts. For example, cash sale 600 + in 200 − (cash
             // refund 50 + out 300) = 450.
-            var cashInCash = saleCashValue + receipt.TotalMoneyIn - (refundCashValue + receipt.TotalMoneyOut);
+            var cashInCash = saleCashValue + totalMoneyIn - (refundCashValue + totalMoneyOut);
             lblTotalCash.Text = string.Format("{0:C2}", cashInCash);
+
+            // Runs the single pending layout for all the labels filled above.
+            tlpCenter.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
